The two device probes in the check window each carry their own copy of the same retry loop: up to three attempts with a 100 ms delay after every miss. Only the single attempt differs between them. If the retry count or delay ever changes, both copies must be edited in step. Keep the retry behaviour in one place so the probes state only what they try, with identical results and timing.

IsExist and IsExistInBL each declare a counter `i`, loop while `i < 3`, return true on a hit, and otherwise increment and call `Utility.Common._device.Delay(100.0f)`. After the third miss they return false. The only real difference is the attempt itself. IsExist asks `_device.IsExist` with the parsed VID and PID. IsExistInBL opens the BL_VidPid device with the product PID as a 16-bit value, then calls AbortBL on any non-zero handle before reporting a hit. So the retry policy is written out twice, and nothing makes the two copies agree if one of them changes.

I want a small private helper that takes a `Func<bool>`, runs it up to three times with the same delay after each miss, and returns true on the first success. Each probe then becomes one call that passes its single attempt as a lambda. I prefer this to merging the two probes into one method with a mode switch. DoWork calls them as `IsExist(vidPid) || IsExistInBL(vidPid)`, and that short-circuit order, plain ID first and boot-loader second, should stay visible where it is. Keeping both method names and signatures also leaves DoWork untouched. `Func` comes from `System`, which is already imported, so no new using is needed.

The conversions stay inside the lambdas so that exceptions arise exactly where they do today. A non-hex string in `strVID` or `strPID` throws FormatException on the first attempt, before any delay. A PID above FFFF throws OverflowException from `Convert.ToUInt16` on the first attempt of the boot-loader probe. The helper does not catch anything, so both exceptions still surface in the worker as before. The delay still follows every miss, including the third, so a failed probe still costs three delays. In the boot-loader lambda the handle is a local. AbortBL is still called only on a non-zero handle and only before returning true. The comments about the BL_VidPid device, the 16-bit PID and the AbortBL call move into the lambda unchanged. The IsExist summary no longer describes the loop itself. It points to the helper, and the helper's own summary describes the three attempts.

Take an entry whose `strPID` is "00FF", parsed as 255, for a device that is not attached. Today IsExist calls `_device.IsExist` three times, delays three times and returns false. IsExistInBL then calls OpenDev three times with 255 as the PID, delays three times and returns false. After the refactor the helper makes exactly the same three attempts and three delays for each probe, with the same result. For an entry whose `strPID` is "1FFFF", IsExist passes the value as a 32-bit number and behaves as before. IsExistInBL throws OverflowException on its first attempt, both today and after the change.

A test should fake `_device` and count calls. A probe that never succeeds should give three attempts and three delays. A probe that succeeds on the second try should give two attempts and one delay. A boot-loader hit should call AbortBL once with the returned handle. A probe that throws should make no further attempts.

@@ -120,16 +120,15 @@
         }
 
         /// <summary>
-        /// Tries IsExist up to three times, calling Delay(100.0f) after each miss. strVID and
-        /// strPID are parsed as hex, so "00FF" becomes 255. A non-hex string throws FormatException
-        /// inside the worker.
-        /// </summary>
-        private bool IsExist(VidPid vidPid)
+        /// Runs probe up to three times, calling Delay(100.0f) after each miss, and returns true on
+        /// the first hit. An exception from probe is not caught and ends the attempts at once.
+        /// </summary>
+        private bool ProbeWithRetry(Func<bool> probe)
         {
             int i = 0;
             while (i < 3)
             {
-                if (Utility.Common._device.IsExist(Convert.ToUInt32(vidPid.strVID, 16), Convert.ToUInt32(vidPid.strPID, 16), null, 0))
+                if (probe())
                 {
                     return true;
                 }
@@ -139,15 +138,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries IsExist through ProbeWithRetry. strVID and strPID are parsed as hex, so "00FF"
+        /// becomes 255. A non-hex string throws FormatException inside the worker.
+        /// </summary>
+        private bool IsExist(VidPid vidPid)
+        {
+            return ProbeWithRetry(() => Utility.Common._device.IsExist(Convert.ToUInt32(vidPid.strVID, 16), Convert.ToUInt32(vidPid.strPID, 16), null, 0));
+        }
+
         private bool IsExistInBL(VidPid vidPid)
         {
-            IntPtr devhandle = IntPtr.Zero;
-            int i = 0;
-            while (i < 3)
+            return ProbeWithRetry(() =>
             {
                 // Opens the BL_VidPid device, not the product ID, and passes the product PID as a
                 // 16-bit value. A PID string above FFFF therefore throws OverflowException.
-                devhandle = Utility.Common._device.OpenDev(Convert.ToUInt32(Utility.Common.BL_VidPid.strVID, 16), Convert.ToUInt32(Utility.Common.BL_VidPid.strPID, 16), Convert.ToUInt16(vidPid.strPID, 16), 2.0f, 12, 91, 0, 0);
+                IntPtr devhandle = Utility.Common._device.OpenDev(Convert.ToUInt32(Utility.Common.BL_VidPid.strVID, 16), Convert.ToUInt32(Utility.Common.BL_VidPid.strPID, 16), Convert.ToUInt16(vidPid.strPID, 16), 2.0f, 12, 91, 0, 0);
                 if (devhandle != IntPtr.Zero)
                 {
                     // A non-zero handle counts as a match. AbortBL is called on that handle before
@@ -155,10 +161,8 @@
                     Utility.Common._device.AbortBL(devhandle);
                     return true;
                 }
-                i++;
-                Utility.Common._device.Delay(100.0f);
-            }
-            return false;
+                return false;
+            });
         }
 
         private void CheckDeviceWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
